The end-of-round handler for the mask bike variant reacts to every finish event it gets. If a finish is raised a second time in the same round, for example a win followed by a timeout loss, the player sees a second result panel and analytics gets a second event with an overwritten score. Only the first outcome of a round should be shown and reported.

`CreateEndGamePanel` is subscribed to the static `Globo_GameplayManager.OnFinish` in `Start` and is only removed in `OnDestroy`. For the whole life of the component, every invocation runs the full decision tree. That means opening a panel through `endGamePanel`, overwriting `AnalyticsBike.Instance.finalScore`, and calling `SendBikeData()`. Nothing in the handler remembers that the round has already been settled. Whether the manager can raise the event twice depends on code elsewhere. A win and a timer running out close together is the obvious way it could happen. Either way, this class is the one that turns the finish into a result and an analytics event, so it should not trust that it is called only once.

Take a concrete sequence: `OnFinish(true)` with `manager.timer` at 12 and no photo taken, then `OnFinish(false)`. Today the first call opens the win panel with 2 stars, sets `finalScore` to 2 and sends. The second call opens the game over panel with the "sin_post" text, sets `finalScore` to 0 and sends again. The player sees the loss panel on top of the win, and analytics records two results for one round, the last one wrong. With the change, the first call does exactly what it does now, and the second returns at once. The panel stays on 2 stars and a single event with score 2 is sent.

I want a per-instance flag, checked and set at the very top of the handler before any branch runs. I also considered unsubscribing from `OnFinish` inside the handler. That would work, since delegate invocation uses a snapshot. But it splits the subscription logic between two places. It also makes `OnDestroy` remove a handler that may already be gone, which is harmless but harder to read. A flag states the rule directly: one result per round. Moving the guard into the manager would also fix it, but then correctness would rest on another class for behaviour this class owns.

The flag is an instance field and is never reset. A fresh round probably comes with a fresh scene load and so a new component, as the test setup suggests. There, the game object gets the component added and the `manager` and `endGamePanel` fields set through reflection. New instances start with the flag false, so those paths behave as today. If rounds were ever restarted in place without reloading, the flag would need resetting at that point. That is not this class's concern now. The star thresholds, the photo handling and the single `SendBikeData()` call at the end stay as they are. So for any single finish the chosen text keys, star counts and scores are unchanged.

A test should raise `OnFinish` twice on one instance, first `true` and then `false`. It should assert that the win panel was opened once, that the game over panel was never opened, that `finalScore` still holds the first value, and that `SendBikeData` ran once. A second case should check that a single `false` still produces score 0 and one send.

@@ -14,6 +14,9 @@
         [SerializeField] private Globo_GameplayManager manager;
         //Referencia a la pantalla de final
         [SerializeField] private EndGamePanel endGamePanel;
+        // Set once the round's result has been shown and reported, so later finish events in
+        // the same round are ignored.
+        private bool finishHandled;
 
         // Start is called before the first frame update
         void Start()
@@ -23,6 +26,14 @@
 
         private void CreateEndGamePanel(bool win)
         {
+            // Only the first finish of the round counts: a second call would open another panel
+            // and send the analytics event again with an overwritten score.
+            if (finishHandled)
+            {
+                return;
+            }
+            finishHandled = true;
+
             //Si se ha ganado abrir la pantalla de victoria
             if (win)
             {
